The settings panel does not show faithfully what is stored. When the stored dialog opacity lies outside the slider's range, loading stops halfway, the titlebar choices never appear, and OK then overwrites them. An untouched slider can also slip a step on reopening, and the live preview is darker or lighter than what OK saves. Show out-of-range values at the nearest end, and preview the opacity that will be saved, still capped at 0.99. Also show the transparency percentage, grey out the seconds box unless autohide is chosen, and add a Revert button that restores the stored settings without closing.

The panel has one job: show the stored transparency and titlebar settings, let the user try them out, and write them back on OK. Several small faults in how the values are converted mean that what is shown, what is previewed and what is stored can all differ. I treat them as one problem, because they all come from the same arithmetic being written out separately in Load, in the two preview handlers and in OK.

The worst case is in Load. It computes the slider position as (1.0 - opacity) / 0.003, casts to int and assigns it to the track bar, whose Maximum is 100. With a stored opacity of 0.5 that gives 166, the setter throws, and control jumps to the catch. Everything after that is skipped, including the titlebar radio buttons and the autohide seconds. The panel still opens, but it shows designer defaults as though they were the user's settings.

That becomes data loss when the user clicks OK. The slider is still at its starting position of 0, so the handler stores an opacity of 1.0, and it goes on to take the titlebar choice from radio buttons that were never filled. Someone with Always Visible stored would find it replaced by autohide. Under the new lines 0.5 becomes step 167, is brought down to 100, and loading carries on; OK then stores 0.7, which is the lowest opacity the slider can express and what the panel showed.

The second fault is the truncating cast. Step 30 is stored as 1.0 - 30 * 0.003, which is 0.91. On the way back, 1.0 - 0.91 lands slightly under 0.09 in floating point, the quotient lands slightly under 30, and the cast yields 29. Clicking OK without touching anything then writes 0.913. Rounding to the nearest step gives 30 again, and OK stores the same 0.91.

Rounding has a small side effect for values the slider never produced. A stored 0.8 sits at 66.67 steps, so it shows as 66 today and will show as 67, and OK will store 0.799 rather than 0.802. Neither is exact, but the new position is the closer one. I do not try to preserve such values by tracking whether the slider moved, because then OK could save something other than what the panel shows.

The third fault is the preview. The handlers use 0.99 - step * 0.003 while OK stores 1.0 - step * 0.003, so at step 50 the user looks at 0.84 and gets 0.85. I want one method that turns the slider into an opacity, used both by OK and by the preview. The preview then takes the smaller of that opacity and 0.99, so step 50 previews 0.85.

I keep the 0.99 ceiling because the present code applies it deliberately: an unchecked box previews 0.99, and Load caps the dialog there as well. A probable reason is to keep the window in its layered mode, but I do not need to settle that to respect it. The consequence is that steps 0 to 3 all preview 0.99, since step 3 corresponds to 0.991, and the visible change starts at step 4 with 0.988. The separate cap in Load is no longer needed, because the preview method can never set anything higher.

A slider without a number is hard to judge, particularly when the first few steps look identical. I therefore add a label to the right of the track bar that shows the transparency with one decimal, because each step is 0.3 percent. Step 50 reads 15.0 % and step 100 reads 30.0 %. I express it as transparency and not opacity because that is what the group box is called, and it grows as the slider moves right. The label is greyed together with the slider when the box is unchecked, but it keeps its figure, since OK stores the slider position in that case too.

Revert needs exactly what Load does, so the filling code moves into a method that both call, with its try and catch kept around it. The order inside changes slightly: the slider is set before the checkbox, so that the event raised by the checkbox already sees the right position. The explicit refresh after that stays necessary, because no event fires when the checkbox already holds the stored state, and assigning the track bar's Value does not raise Scroll.

Making the fill repeatable exposes one assumption in the titlebar switch. A stored value outside the three known cases currently leaves the designer's choice, Autohide after, in place. That works on the first run only; on Revert it would leave whichever button the user had just clicked. I add a default label to the autohide case, which gives the same result when the panel opens and a correct one afterwards.

The seconds box has the same weakness as the slider: a stored value outside 0 to 60 makes its setter throw. I bound the value by the control's own Minimum and Maximum, so 90 shows as 60, and OK will then store 60. Using the control's limits avoids a second copy of those numbers. I take the stored value into a decimal first, which is what the existing assignment already converts to.

The box is also editable while Always Visible or Always Hidden is selected, where the number has no bearing on the choice. Its Enabled state should follow the autohide radio button through CheckedChanged, which fires for user clicks and for the assignments made while filling. The disabled box keeps its number and OK still writes it, so switching to Always Hidden and back later does not lose the chosen delay.

The main window opens the panel inside a WELSAVODialog through ShowDialog, and a test constructs it with no parent at all. That second use limits where I may touch the parent: the constructor must only create controls and subscribe to events. The cast to WELSAVODialog happens only when filling or when the transparency controls are edited, and the new autohide handler never needs it. The opening comment has to say so, since it currently claims that every handler casts Parent and that both buttons close the dialog.

Tests should host the panel in a dialog and pin the round trip. A stored 0.91 must come back as step 30 and survive OK unchanged; a stored 0.5 must give step 100 with the stored titlebar choice selected; step 50 must preview 0.85 and step 0 must preview 0.99. For Revert, a test should change the slider, checkbox, radio buttons and seconds, click it, and check that all of them return to the stored settings, that the cache is untouched and that the dialog is still open.

@@ -1,10 +1,11 @@
 /*
  * Shows the dialog transparency and worksheet titlebar settings held in
  * WELSAVOGlobals.uiConfigCache, previews opacity live on the hosting WELSAVODialog, and writes the
- * choices back only when OK is clicked. Load fills the controls from the cache. The checkbox and
- * track bar handlers change the parent's Opacity while the user edits, and both buttons dispose
- * the parent to close it. Every handler casts Parent to WELSAVODialog, so the control must already
- * sit in that dialog before Load or any edit event runs.
+ * choices back only when OK is clicked. Load and Revert fill the controls from the cache. The
+ * checkbox and track bar handlers change the parent's Opacity while the user edits, and OK and
+ * Cancel dispose the parent to close it. Filling the controls and editing the transparency cast
+ * Parent to WELSAVODialog, so the control must already sit in that dialog before Load or any of
+ * those events runs.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,15 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button revertButton;
+        private System.Windows.Forms.Label transparencyValueLabel;
         private System.ComponentModel.IContainer components = null;
+
+        // Opacity lost per track bar step: step 0 is fully opaque, step 100 gives 0.7.
+        private const double OpacityPerStep = 0.003;
+
+        // The preview never goes above this value, which also stands for an unchecked box.
+        private const double MaximumPreviewOpacity = 0.99;
 
         public WELSAVOSettings()
             : base()
@@ -62,6 +71,8 @@
             this.alwaysVisibleRadioButton = new System.Windows.Forms.RadioButton();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
+            this.transparencyValueLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.transparencyTrackBar)).BeginInit();
             this.groupBox2.SuspendLayout();
@@ -70,6 +81,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.transparencyValueLabel);
             this.groupBox1.Controls.Add(this.transparencyTrackBar);
             this.groupBox1.Controls.Add(this.enableTransparencyCheckBox);
             this.groupBox1.Location = new System.Drawing.Point(12, 95);
@@ -88,6 +100,15 @@
             this.transparencyTrackBar.TabIndex = 2;
             this.transparencyTrackBar.TickFrequency = 5;
             this.transparencyTrackBar.Scroll += new System.EventHandler(this.transparencyTrackBar_Scroll);
+            // 
+            // transparencyValueLabel
+            // 
+            this.transparencyValueLabel.AutoSize = true;
+            this.transparencyValueLabel.Location = new System.Drawing.Point(248, 54);
+            this.transparencyValueLabel.Name = "transparencyValueLabel";
+            this.transparencyValueLabel.Size = new System.Drawing.Size(33, 13);
+            this.transparencyValueLabel.TabIndex = 3;
+            this.transparencyValueLabel.Text = "0.0 %";
             // 
             // enableTransparencyCheckBox
             // 
@@ -153,6 +174,7 @@
             this.autohideAfterRadioButton.TabStop = true;
             this.autohideAfterRadioButton.Text = "Autohide after ";
             this.autohideAfterRadioButton.UseVisualStyleBackColor = true;
+            this.autohideAfterRadioButton.CheckedChanged += new System.EventHandler(this.autohideAfterRadioButton_CheckedChanged);
             // 
             // alwaysHiddenRadioButton
             // 
@@ -196,10 +218,21 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // revertButton
+            // 
+            this.revertButton.Location = new System.Drawing.Point(12, 367);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 9;
+            this.revertButton.Text = "&Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // WELSAVOSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.groupBox2);
@@ -220,26 +253,25 @@
         
         private void WELSAVOSettings_Load(object sender, EventArgs e)
         {
+            ShowStoredSettings();
+        }
+
+        // Fills every control from the cache. Runs on Load and again on each Revert, so it must
+        // not rely on the controls still holding their designer defaults.
+        private void ShowStoredSettings()
+        {
             try
             {
+                // The track bar comes first, so the event raised by the checkbox already previews
+                // the stored step.
+                transparencyTrackBar.Value = StepFromOpacity(WELSAVOGlobals.uiConfigCache.WELSAVODialogOpacity);
                 enableTransparencyCheckBox.Checked = WELSAVOGlobals.uiConfigCache.WELSAVODialogTransparencyEnabled;
-                // Turns the saved opacity into a slider step, truncated by the cast: 0.85 gives
-                // (1.0 - 0.85) / 0.003, about 50. A stored opacity below about 0.7 exceeds the
-                // Maximum of 100, so the setter throws and the catch skips the titlebar settings
-                // below.
-                transparencyTrackBar.Value = (int)((1.0 - WELSAVOGlobals.uiConfigCache.WELSAVODialogOpacity) / 0.003);
-                // Called explicitly because the event raised while setting Checked above ran
-                // before the track bar was loaded, and no event fires at all when the stored flag
-                // is false.
-                this.enableTransparencyCheckBox_CheckedChanged(null, null);
-                // Caps the preview at 0.99, the value the handlers use for an unchecked box.
-                if (((WELSAVODialog)this.Parent).Opacity > 0.99)
-                {
-                    ((WELSAVODialog)this.Parent).Opacity = 0.99;
-                }
+                // Called explicitly because no event fires when the checkbox already holds the
+                // stored flag, and setting Value does not raise Scroll.
+                UpdateTransparencyPreview();
                 
-                // A value outside these three cases leaves the designer default, Autohide after,
-                // selected.
+                // A value outside these three cases selects Autohide after, so that Revert does
+                // not keep the user's unsaved choice.
                 switch (WELSAVOGlobals.uiConfigCache.WELSAVOWorksheetViewTitlebarVisibility)
                 {
 
@@ -250,11 +282,15 @@
                         alwaysHiddenRadioButton.Checked = true;
                         break;
                     case FenneDor.Data.Ui.WELSAVOWorksheetViewTitlebarVisibility.AutoHideAfterFewSeconds:
+                    default:
                         autohideAfterRadioButton.Checked = true;
                         break;
                 }
-                // Must lie between 0 and 60, or the setter throws into the catch.
-                autohideAfterNumericUpDown.Value = WELSAVOGlobals.uiConfigCache.WELSAVOWorksheetViewTitlebarAutoHideTime;
+                // The setter throws outside 0 to 60, so a stored value beyond that shows as the
+                // nearest limit.
+                decimal seconds = WELSAVOGlobals.uiConfigCache.WELSAVOWorksheetViewTitlebarAutoHideTime;
+                autohideAfterNumericUpDown.Value = Math.Max(autohideAfterNumericUpDown.Minimum,
+                    Math.Min(autohideAfterNumericUpDown.Maximum, seconds));
             }
             catch (Exception ex)
             {
@@ -264,45 +300,79 @@
 
         private void enableTransparencyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (enableTransparencyCheckBox.Checked)
-            {
-                // The preview runs from 0.99 at step 0 to 0.69 at step 100, each step lowering
-                // opacity by 0.003.
-                transparencyTrackBar.Enabled = true;
-                ((WELSAVODialog)this.Parent).Opacity = 0.99 - transparencyTrackBar.Value * 0.003;
-            }
-            else
-            {
-                transparencyTrackBar.Enabled = false;
-                ((WELSAVODialog)this.Parent).Opacity = 0.99;
-            }
+            UpdateTransparencyPreview();
         }
 
         private void transparencyTrackBar_Scroll(object sender, EventArgs e)
         {
-            ((WELSAVODialog)this.Parent).Opacity = 0.99 - transparencyTrackBar.Value * 0.003;
+            UpdateTransparencyPreview();
+        }
+
+        private void autohideAfterRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The delay only matters for autohide. A disabled box keeps its value, and OK still
+            // stores it.
+            autohideAfterNumericUpDown.Enabled = autohideAfterRadioButton.Checked;
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            // Drops all unsaved choices, including the opacity preview, and keeps the dialog open.
+            ShowStoredSettings();
         }
 
         #endregion EventHandlers
         
+        // Turns a stored opacity into the nearest track bar step. An opacity the track bar cannot
+        // express gives the nearest end.
+        private int StepFromOpacity(double opacity)
+        {
+            // Rounded, not truncated: step 30 is stored as 0.91, and (1.0 - 0.91) / 0.003 comes
+            // out just below 30.
+            double step = Math.Round((1.0 - opacity) / OpacityPerStep);
+            if (step < transparencyTrackBar.Minimum)
+            {
+                return transparencyTrackBar.Minimum;
+            }
+            if (step > transparencyTrackBar.Maximum)
+            {
+                return transparencyTrackBar.Maximum;
+            }
+            return (int)step;
+        }
+
+        // The opacity that OK stores for the current track bar position.
+        private double SelectedOpacity()
+        {
+            return 1.0 - transparencyTrackBar.Value * OpacityPerStep;
+        }
+
+        // Brings the track bar, its percentage and the parent's Opacity in line with the current
+        // choices.
+        private void UpdateTransparencyPreview()
+        {
+            bool transparencyEnabled = enableTransparencyCheckBox.Checked;
+            transparencyTrackBar.Enabled = transparencyEnabled;
+            transparencyValueLabel.Enabled = transparencyEnabled;
+            // One decimal, because a single step is 0.3 percent.
+            transparencyValueLabel.Text = string.Format("{0:0.0} %", transparencyTrackBar.Value * OpacityPerStep * 100);
+
+            double previewOpacity = MaximumPreviewOpacity;
+            if (transparencyEnabled)
+            {
+                previewOpacity = Math.Min(SelectedOpacity(), MaximumPreviewOpacity);
+            }
+            ((WELSAVODialog)this.Parent).Opacity = previewOpacity;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             try
             {
-                if (enableTransparencyCheckBox.Checked)
-                {
-                    WELSAVOGlobals.uiConfigCache.WELSAVODialogTransparencyEnabled = true;
-                    // The saved opacity is 0.01 above the preview for the same step: step 50
-                    // previews 0.84 and saves 0.85.
-                    WELSAVOGlobals.uiConfigCache.WELSAVODialogOpacity = 1.0 - transparencyTrackBar.Value * 0.003;
-                }
-                else
-                {
-                    WELSAVOGlobals.uiConfigCache.WELSAVODialogTransparencyEnabled = false;
-                    // The slider position is stored even when transparency is off, so Load
-                    // restores it next time.
-                    WELSAVOGlobals.uiConfigCache.WELSAVODialogOpacity = 1.0 - transparencyTrackBar.Value * 0.003;
-                }
+                WELSAVOGlobals.uiConfigCache.WELSAVODialogTransparencyEnabled = enableTransparencyCheckBox.Checked;
+                // The slider position is stored even when transparency is off, so Load restores it
+                // next time.
+                WELSAVOGlobals.uiConfigCache.WELSAVODialogOpacity = SelectedOpacity();
                 if (alwaysVisibleRadioButton.Checked)
                 {
                     WELSAVOGlobals.uiConfigCache.WELSAVOWorksheetViewTitlebarVisibility = FenneDor.Data.Ui.WELSAVOWorksheetViewTitlebarVisibility.AlwaysVisible;
